A callback passed to TurnOnWebViewWithCallback only takes effect if that call is the one that loads the web view. Once the controller exists, a new callback is silently ignored, and the one from the first load stays attached and runs on every later close, even for openings that asked for none. Callers therefore cannot rely on being told that their own page was closed. A callback should apply to the opening it was passed for, whether or not the controller is already loaded, and run once. If loading fails, it should be dropped rather than carried over to a later opening.

TurnOnWebViewWithCallback stores its argument in _closeCallback and starts the coroutine, but the stored value is only read in _gameObjectCallback, where it is added to the controller's CloseAction. The branch for a controller that already exists registers a UIStateRecord and calls ToggleWebView(true) without looking at _closeCallback at all. The two branches do nearly the same job in separate copies, and only one of them knows about the callback. The comment in TurnOnWebViewWithCallback even states the limitation, which makes it a known gap rather than a deliberate contract that a caller could use.

There is a second half to the problem. What the load path adds to CloseAction is the caller's delegate itself, and nothing here takes it off again. Unless the controller empties CloseAction after a close, which I still have to check, the first callback runs on every later close too. So the first caller hears about pages it never opened, while the second caller hears nothing.

Take a first call with callback A and, after that page is closed, a second call with callback B. Under the present lines the load adds A, the first close runs A, the second call overwrites _closeCallback with B but attaches nothing, and the second close runs A again. With the new lines the first close runs A and clears the field, the second call stores B, and the second close runs B alone. If the second opening passes no callback, the present lines still run A on its close, whereas the new ones run nothing.

The obvious small fix is to repeat the CloseAction addition in the branch for a loaded controller. That would make B run, but A would run beside it, and a caller passing the same delegate each time would collect one more invocation per opening. Removing the previous delegate first would need a second field to remember what was attached, and a plain opening would have to remember to detach as well. I prefer to attach one handler of the toggle's own, _onWebViewClosed, and let it consume whatever _closeCallback holds at that moment.

Both branches then go through a single _showWebView, which attaches the handler, registers the record and shows the view, in the order the load path already uses. The handler is taken off and put back on each time. That keeps exactly one copy on CloseAction however often the view opens, and it also works should the controller reset CloseAction between openings. Taking off a handler that is not there is harmless in C#, so the first opening needs no special case.

The handler copies the callback to a local and clears the field before invoking it. The order matters: a callback may itself open the view again with a new callback, and clearing afterwards would wipe the one just stored. If a second callback arrives while the page is still open, it replaces the first, so the close runs only the latest. A failed load also clears the field in the branch that logs the error, since otherwise a later opening that succeeds would run a callback meant for a page that never appeared.

The null test on the controller in _gameObjectCallback goes away. It stands after the line that already uses the controller's CloseAction, so it comes too late to protect anything, and a prefab lacking the component still fails at the same kind of access. MainUIButtonController and UIRootUISkillController each expose a WebViewToggle property, and the public methods keep their signatures, so code reaching the toggle through them compiles as before. The comments that describe the old load-only rule become false and have to be reworded.

A test should pin down the A then B sequence, a callback opening followed by a plain one, the same delegate passed twice and run once per close, and a callback that reopens the view with another callback. A failed load followed by a successful plain opening should run nothing on close. All of this rests on the controller raising CloseAction whenever the view closes, including through TurnOffWebView, which is probably so but worth confirming in the controller.

@@ -1,8 +1,8 @@
 /*
  * Opens the web view. The first time, it loads the WebViewController prefab under "UI Root"
  * asynchronously; after that it reuses the loaded controller. Both paths register a UIStateRecord,
- * keyed by the controller's name, whose action is TurnOffWebView, and then show the view. The
- * close callback is added to CloseAction only on the load path.
+ * keyed by the controller's name, whose action is TurnOffWebView, and then show the view. A
+ * close callback applies to the opening it was passed for, on either path, and runs once.
  */
 using OBDATEC;
 
@@ -23,8 +23,7 @@
 
     public void TurnOnWebViewWithCallback(Action callback)
     {
-        // The callback is attached only in _gameObjectCallback, so it has no effect if the
-        // controller is already loaded.
+        // Runs once, the next time the view closes, whether or not the controller is loaded yet.
         _closeCallback = callback;
         
         base.StartCoroutine(_initWebViewPrefab());
@@ -34,11 +33,7 @@
     {      
         if (this.WebViewController != null)
         {
-			UIStateRecord record = new UIStateRecord(WebViewController.name, this.WebViewController.TurnOffWebView);
-			
-			UIStateRecorder.Instance.Add(record);
-			
-            this.WebViewController.ToggleWebView(true);
+            this._showWebView();
         }
         else
         {           
@@ -54,20 +49,37 @@
         if (downloadedGameObject != null)
         {
             this.WebViewController = downloadedGameObject.GetComponent<WebViewController>();
-            // Adding a null _closeCallback leaves CloseAction as it was.
-            this.WebViewController.CloseAction += this._closeCallback;
-            
-            if (this.WebViewController != null)
-            {
-				UIStateRecord record = new UIStateRecord(WebViewController.name, this.WebViewController.TurnOffWebView);
-				
-				UIStateRecorder.Instance.Add(record);
-                this.WebViewController.ToggleWebView(true);
-            }
+            this._showWebView();
         }
         else
         { 
+            // The view never opened, so its callback must not run for a later opening.
+            this._closeCallback = null;
             Debug.LogError("[WebViewToggle._gameObjectCallback] Loading Fail!");
         }
     }
+
+    private void _showWebView()
+    {
+        // Removed first, so CloseAction holds the handler once however often the view is opened.
+        this.WebViewController.CloseAction -= this._onWebViewClosed;
+        this.WebViewController.CloseAction += this._onWebViewClosed;
+
+        UIStateRecord record = new UIStateRecord(this.WebViewController.name, this.WebViewController.TurnOffWebView);
+        UIStateRecorder.Instance.Add(record);
+
+        this.WebViewController.ToggleWebView(true);
+    }
+
+    private void _onWebViewClosed()
+    {
+        // Cleared before the call, so a callback that opens the view again can set a new one.
+        Action callback = this._closeCallback;
+        this._closeCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
